SyncRequestId lets a caller read one reply, or whichever replies have arrived, but gives no way to wait for the reply that actually concludes a request. A caller whose request is answered with pending replies first has to loop, and the timeout it passes covers only a single wait, so a slow stream of pending replies can hold it far longer than intended. Please offer a wait that carries on past pending replies, returns the concluding one or null once one overall timeout runs out, and still gives the caller the pending replies. Existing reads must behave as they do today.

The class exists to collect the replies to one request, and it already separates two sorts: a reply whose StatusCode is StatusCodePending, and everything else, which ends the exchange. GetResponse returns after a single message of either sort. GetResponses fills a list and checks whether anything in it is non-pending. Neither answers the question a requester usually has, which is what the final outcome was.

So a caller that expects pending replies has to write the loop itself: call GetResponse, look at the status, call again. The trap is the timeout. GetResponse passes timeoutPeriod straight to endPoint.GetMessage, so the value limits one wait and not the exchange. A naive loop that passes the same number each time restarts the clock whenever a pending reply turns up.

Take a timeout of 5000, which I read as milliseconds, with pending replies arriving at 3000 and 7000 and the final one at 11000. Looping over the present GetResponse with 5000, the first wait takes 3000, the second 4000 and the third 4000. None of them expires, and the caller gets its answer at 11000, more than twice what it asked for. With an overall limit, the first wait returns the pending reply at 3000, the second is given 2000, it expires at 5000 and the result is null, with one pending reply in the caller's list.

The ordinary case has to work just as plainly. With the same 5000, a pending reply at 1000 and a final one at 1800, the first present GetResponse call returns the pending message and leaves the rest to the caller. The new wait stores that message, waits again with about 4000 left, and returns the final message at 1800.

I want this as a separate public method, GetFinalResponse, and not as a changed GetResponse. ContentGatewayClient and RealtimeRequestHelper call GetResponse today, and ServiceApi does too; some of them probably depend on seeing the pending reply itself. Making GetResponse skip pending replies would silently change what they receive. The new method takes the timeout and an IList of HeapMessage for the pending replies, in the same spirit as GetResponses, which also fills a list that the caller owns.

Pending replies should not just vanish, because they may carry content the caller cares about. I add each one to the list as it arrives, not at the end, so that if a later wait throws, the caller still holds what came before. The list is only appended to, never cleared. A caller with no interest in pending replies can pass null, and they are then dropped.

The arithmetic needs care around special values. ContentGatewayClient and ServiceApi pass int.MaxValue to GetResponse, evidently meaning no practical limit. If GetMessage treats that number specially, subtracting elapsed time from it would turn an unlimited wait into a merely long one. Negative values may also have a meaning of their own there. I therefore count down only for a timeout that is zero or more and not int.MaxValue; any other value goes to every wait unchanged, and GetMessage decides what it means.

For the countdown I use Stopwatch from System.Diagnostics, since it is not disturbed by changes to the system clock. The remainder is computed as a long and cast back to int only when it is positive, and it can never exceed the original timeout, so the cast is safe. When nothing remains, I stop without calling GetMessage again. I could poll once more with zero, but I would have to confirm what zero means to the end point before relying on that.

One consequence is worth stating in the comment on the method. With a timeout of zero there is exactly one read: a final reply that is already waiting is returned, but a pending one is put in the list and the result is null. Likewise, a final reply that arrives just after the limit is not picked up. That is what an overall timeout means, and GetResponse has the same edge when its single wait expires.

Automatic disposal has to follow the existing rule. GetResponse disposes when autoDispose is set and the result is null or non-pending. In the new method both ways out of the loop are exactly those cases, including the one where time runs out between two waits and no GetMessage call returns null. Disposing once, after the loop, covers them all. While pending replies are still coming the end point must stay alive, and nothing inside the loop touches it. Without autoDispose the end point stays with the caller, who can go on reading from it.

The checks before a read matter more once there are several waits in one call. GetResponse and GetResponses each carry the same three: isDisposed, a null endPoint, and a terminated application. A long wait should repeat them before every read, because the application may be terminated between two pending replies. I do not want a third copy, so they move into one private helper that returns the end point to read from, with the same order, exception types and status codes. In the two existing methods they still run first, before anything is read.

That helper also copies the volatile endPoint field into a local once and returns the local. The present code tests the field and then reads it again for the call, so a Dispose on another thread in between could produce a NullReferenceException. That is a small bonus; the reason for the helper is the repeated read. In the same way, the test for a concluding reply becomes one small private predicate, so that all three methods agree on what ends an exchange.

In GetResponses I keep the surrounding autoDispose condition and the loop as they are and only swap the status comparison for the predicate. Its behaviour on an empty batch, which does not dispose, also stays. Callers may well poll with it through several empty rounds, so making it dispose on a timeout to match the new method would be wrong.

Tests should pin down both timelines above, using an end point whose replies are posted on a schedule: the returned message, the contents of the list, and the total time staying near the limit. They should also cover a zero timeout with a pending reply queued, int.MaxValue with several pending replies before the final one, a null list, and an application terminated after the first pending reply, which should raise the MiddlewareException while the list keeps that reply. Finally, with autoDispose on, a later read after either outcome must fail, and with it off it must still work.

@@ -1,12 +1,14 @@
 /*
  * Sets up a private end point for collecting the replies to one request, and a RequestId that
  * carries that end point's id and has the on attribute set. GetResponse and GetResponses read from
- * that end point after checking that it still exists and its application is not terminated. With
- * autoDispose, the end point goes back to RalmeLio once a timeout or a non-pending reply ends the
- * exchange.
+ * that end point after checking that it still exists and its application is not terminated.
+ * GetFinalResponse does the same, but reads on past pending replies until the final one arrives or
+ * one overall timeout runs out. With autoDispose, the end point goes back to RalmeLio once a
+ * timeout or a non-pending reply ends the exchange.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using BriroVio.Middleware.BrivaTec;
 using BriroVio.Middleware.Application;
 
@@ -58,28 +60,12 @@
 
 		public HeapMessage GetResponse( int timeoutPeriod )
 		{
-			if (isDisposed)
-			{
-				throw new ObjectDisposedException("SyncRequestId");
-			}
-
-			// Once Dispose(true) has cleared endPoint, later reads throw here.
-			if (null == endPoint)
-			{
-				throw new MiddlewareException(StatusCode.StatusCodeNotInitialized);
-			}
-
-			if (null != application && application.IsTerminated)
-			{
-				throw new MiddlewareException(StatusCode.StatusCodeNotInitialized);
-			}
-
-			HeapMessage result = endPoint.GetMessage(timeoutPeriod);
+			HeapMessage result = GetUsableEndPoint().GetMessage(timeoutPeriod);
 			if (autoDispose)
 			{
 				// A null result means the wait timed out; either that or a final status ends the
 				// exchange.
-				if (null == result || result.StatusCode != StatusCode.StatusCodePending)
+				if (null == result || IsFinal(result))
 				{
 					Dispose(true);
 				}
@@ -89,35 +75,60 @@
 
 		public void GetResponses( int timeoutPeriod, IList<HeapMessage> list )
 		{
-			if (isDisposed)
-			{
-				throw new ObjectDisposedException("SyncRequestId");
-			}
-
-			if (null == endPoint)
-			{
-				throw new MiddlewareException(StatusCode.StatusCodeNotInitialized);
-			}
-
-			if (null != application && application.IsTerminated)
-			{
-				throw new MiddlewareException(StatusCode.StatusCodeNotInitialized);
-			}
-
-			endPoint.GetMessages(timeoutPeriod, list);
+			GetUsableEndPoint().GetMessages(timeoutPeriod, list);
 			if (autoDispose && list.Count != 0)
 			{
 				for (int i = 0; i < list.Count; ++i)
 				{
-					HeapMessage lastMessage = list[i];
 					// A single non-pending message anywhere in the batch disposes the end point.
-					if (lastMessage.StatusCode != StatusCode.StatusCodePending)
+					if (IsFinal(list[i]))
 					{
 						Dispose(true);
 						break;
 					}
 				}
 			}
+		}
+
+		// Waits for the reply that ends the exchange and returns it, or null when timeoutPeriod runs
+		// out first. The period covers the whole call, not each wait, so a zero period reads once.
+		// Pending replies are appended to pendingResponses as they arrive; pass null to drop them.
+		public HeapMessage GetFinalResponse( int timeoutPeriod, IList<HeapMessage> pendingResponses )
+		{
+			// int.MaxValue and negative periods are not counted down; every wait gets them as given.
+			bool hasDeadline = timeoutPeriod >= 0 && timeoutPeriod != int.MaxValue;
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			int waitPeriod = timeoutPeriod;
+
+			HeapMessage response = GetUsableEndPoint().GetMessage(waitPeriod);
+			while (null != response && !IsFinal(response))
+			{
+				if (null != pendingResponses)
+				{
+					pendingResponses.Add(response);
+				}
+
+				if (hasDeadline)
+				{
+					long remaining = timeoutPeriod - stopwatch.ElapsedMilliseconds;
+					if (remaining <= 0)
+					{
+						// Out of time between two waits: report it like a wait that timed out.
+						response = null;
+						break;
+					}
+					waitPeriod = (int)remaining;
+				}
+
+				response = GetUsableEndPoint().GetMessage(waitPeriod);
+			}
+
+			// Only a timeout or a final reply leads here, and both end the exchange.
+			if (autoDispose)
+			{
+				Dispose(true);
+			}
+			return response;
 		}
 
 		protected virtual void Dispose(bool disposing)
@@ -156,6 +167,34 @@
 			}
 		}
 
+		// Every read gets its end point here, so a call with several waits repeats the checks.
+		private EndPoint GetUsableEndPoint()
+		{
+			if (isDisposed)
+			{
+				throw new ObjectDisposedException("SyncRequestId");
+			}
+
+			// Once Dispose(true) has cleared endPoint, later reads throw here.
+			EndPoint current = endPoint;
+			if (null == current)
+			{
+				throw new MiddlewareException(StatusCode.StatusCodeNotInitialized);
+			}
+
+			if (null != application && application.IsTerminated)
+			{
+				throw new MiddlewareException(StatusCode.StatusCodeNotInitialized);
+			}
+
+			return current;
+		}
+
+		private static bool IsFinal(HeapMessage message)
+		{
+			return message.StatusCode != StatusCode.StatusCodePending;
+		}
+
 		// fields
 
         private volatile RequestId requestId;
